A printer definition can leave its default font settings blank, either as a self-closing DefaultFont element or as a numeric setting with nothing inside it. Neither form loads properly today. A self-closing DefaultFont makes the read run on through whatever follows, so it either fails at the end of the input or picks up settings belonging to a later DefaultFont. An empty numeric setting aborts the read with an exception. Blank should mean the same as absent: the usual default applies and reading continues with the next element. Malformed numbers must still be rejected.

The class promises that its constructor values act as defaults for whatever the XML does not give. That promise holds when a child element is missing altogether, but it breaks when an element is present and carries nothing. There are two such cases, the container and its numeric children, and they fail in different ways although the intent behind them is the same.

The container is the worse one. ReadStartElement on a self-closing DefaultFont simply moves to the next node, because that form has no separate end tag. The walk that follows looks for a DefaultFont end tag or the end of the input, so it starts outside the element it is meant to be reading. The existing comment even states that the self-closing form is not special-cased, but says nothing about the consequence.

Take a parent holding a self-closing DefaultFont followed by an Other element with the text 1. Under the present lines the reader goes past Other and the parent's end tag to the end of the input, and the final ReadEndElement then throws an XmlException because there is no end tag to consume. With the new lines Read returns at once with font number 1, zoom 1 by 1 and outline size 16 by 16, and the reader stands on Other, ready for the caller.

A quieter variant worries me more. If a later part of the same input has a full DefaultFont with a DefaultFontNo of 3, the walk enters it, stores 3 and stops at that element's end tag. Nothing throws, yet the first printer has a font number that belongs elsewhere, and everything in between has been swallowed. Returning before the walk begins removes both outcomes.

The flag has to be taken before ReadStartElement, since afterwards IsEmptyElement describes a different node. I also keep the ReadStartElement call ahead of the early return instead of returning straight from the IsEmptyElement test. If the search for DefaultFont fails while the reader is sitting on some other self-closing element, the flag is true for the wrong element; ReadStartElement still checks the name and throws as it does today, so a missing DefaultFont is not mistaken for a blank one.

The numeric children fail more directly. ReadElementContentAsInt tries to convert the empty string, which is not a valid integer, and throws. For a DefaultFont with an empty DefaultFontNo and a DefaultFontHeightZoom of 2, the present lines never reach the zoom at all. With the new lines the font number stays 1, the height zoom becomes 2, and the remaining settings keep their defaults. The same rule has to cover all five integers, otherwise blank would mean one thing for the font number and another for the outline width.

I put that rule in one private helper that receives the value currently held and hands it back when the element is empty. The alternative of writing the defaults again in each case would duplicate the constructor's numbers, and they could drift apart. Passing the current field also means a blank repeat of an element leaves an earlier value alone, which fits the idea that an empty element says nothing.

The obvious shortcut is to read the content as a string, test its length and convert it by hand. I decide against it because a failed conversion would then surface as a FormatException, whereas the reader's own integer read reports bad text as an XmlException. Catching and rewrapping would only imitate what the reader already does. The helper therefore steps inside the element, checks whether any content is there, and leaves the conversion to ReadContentAsInt, so text such as abc is still refused with an XmlException.

Blank needs a definition beyond zero characters, since a definition edited by hand may well have an element split over two lines. MoveToContent skips whitespace and comments, so an element holding only those arrives at its end tag and counts as empty. One trap is a nested element where a number belongs: ReadContentAsInt cannot start on an element node and would raise an InvalidOperationException. Skipping the conversion there lets ReadEndElement meet the wrong node type and throw an XmlException, the same type the integer read gives for that mistake now.

The position of the reader matters as much as the values. A self-closing child is passed with a single Read, while a child with an end tag is passed by ReadEndElement, so both leave the walk on the node after the child, as the old integer read did. The DefaultFontType case stays on ReadElementContentAsString, because reading a string from an empty element is already legal and does not throw. Unknown children are also handled as before; they are a separate matter from blank settings.

For the rest of the program the visible difference is limited to inputs that fail or load wrongly today. PrinterInfo passes its reader to Read and keeps the result, and the layout field code uses the numbers for the printer font and the outline size, so it now gets the ordinary defaults for a blank definition. The file header and the constructor comment talk about missing elements only, and the summary of Read mentions neither case, so they need to mention empty ones too, or the next person will take the new behaviour for an accident.

Tests should pin down a self-closing DefaultFont followed by a sibling, asserting both the five defaults and the reader's position on that sibling, and the same element followed later by a filled DefaultFont, asserting that nothing leaks backwards. Each integer setting should be tried self-closing, with an immediate end tag, and with only whitespace. On the strict side, abc and a nested element must still raise XmlException, and a number with surrounding spaces must still load. A DefaultFont with a start and end tag and no children is worth keeping as a plain check that the early return does not disturb the normal path.

@@ -3,7 +3,8 @@
  * type (printer or Windows), a font number, height and width zoom factors, and an outline font
  * size in dots. The type is stored as the raw element text and mapped to FontTypes when the
  * property is read. The numeric settings are stored as read. Read overwrites only the settings
- * whose child elements appear, so the constructor values act as defaults for the rest.
+ * whose child elements appear with content, so the constructor values act as defaults for the
+ * rest. An empty numeric element, or an empty DefaultFont element, counts as not specified.
  */
 using System.Xml;
 
@@ -73,8 +74,8 @@
         {
             // デフォルト値を設定
             mDefaultFontType = ENUM_FontType_PrinterFont;
-            // Defaults used when an element is missing: font number 1, zoom 1 by 1, outline font
-            // 16 by 16 dots.
+            // Defaults used when an element is missing or empty: font number 1, zoom 1 by 1,
+            // outline font 16 by 16 dots.
             mDefaultFontNo = 1;
             mDefaultFontHeightZoom = 1;
             mDefaultFontWidthZoom = 1;
@@ -161,6 +162,7 @@
         #region パブリック メソッド
         /// <summary>
         /// XMLよりプリンタデフォルトフォント情報を読み込みます。
+        /// 要素が空の場合は、要素が存在しない場合と同様にデフォルト値を使用します。
         /// </summary>
         /// <param name="reader">読み込み対象のデータ</param>
         /// <returns>プリンタデフォルトフォント情報</returns>
@@ -174,9 +176,18 @@
             {
                 reader.ReadToDescendant(TAG_DefaultFont);
             }
-            // Throws XmlException if no DefaultFont start tag was found. Unlike some other readers
-            // here, a self-closing <DefaultFont/> is not special-cased before this call.
+            // Must be taken before the start tag is consumed; afterwards the reader is already on
+            // the following node.
+            bool isEmptyElement = reader.IsEmptyElement;
+            // Throws XmlException if no DefaultFont start tag was found.
             reader.ReadStartElement(TAG_DefaultFont);
+
+            // A self-closing <DefaultFont/> has no children and no end tag to look for. The reader
+            // is already past it, so every setting keeps its default.
+            if (isEmptyElement)
+            {
+                return defaultFontInfo;
+            }
 
             // Walks children until </DefaultFont> or end of input; every branch advances the
             // reader so the loop terminates.
@@ -192,21 +203,22 @@
                             defaultFontInfo.mDefaultFontType = reader.ReadElementContentAsString();
                             break;
                         case TAG_DefaultFontNo:
-                            // Each integer read throws if the content is not a valid integer and
-                            // moves the reader past the child's end tag.
-                            defaultFontInfo.mDefaultFontNo = reader.ReadElementContentAsInt();
+                            // Each integer read keeps the current value if the element is empty,
+                            // throws if other content is not a valid integer, and moves the reader
+                            // past the child element.
+                            defaultFontInfo.mDefaultFontNo = ReadIntContent(reader, defaultFontInfo.mDefaultFontNo);
                             break;
                         case TAG_DefaultFontHeightZoom:
-                            defaultFontInfo.mDefaultFontHeightZoom = reader.ReadElementContentAsInt();
+                            defaultFontInfo.mDefaultFontHeightZoom = ReadIntContent(reader, defaultFontInfo.mDefaultFontHeightZoom);
                             break;
                         case TAG_DefaultFontWidthZoom:
-                            defaultFontInfo.mDefaultFontWidthZoom = reader.ReadElementContentAsInt();
+                            defaultFontInfo.mDefaultFontWidthZoom = ReadIntContent(reader, defaultFontInfo.mDefaultFontWidthZoom);
                             break;
                         case TAG_DefaultOutlineFontHeight:
-                            defaultFontInfo.mDefaultOutlineFontHeight = reader.ReadElementContentAsInt();
+                            defaultFontInfo.mDefaultOutlineFontHeight = ReadIntContent(reader, defaultFontInfo.mDefaultOutlineFontHeight);
                             break;
                         case TAG_DefaultOutlineFontWidth:
-                            defaultFontInfo.mDefaultOutlineFontWidth = reader.ReadElementContentAsInt();
+                            defaultFontInfo.mDefaultOutlineFontWidth = ReadIntContent(reader, defaultFontInfo.mDefaultOutlineFontWidth);
                             break;
                         default:
                             // Unknown children are stepped over one node at a time and change
@@ -227,5 +239,38 @@
         }
 
         #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// 現在の要素の内容を整数として読み込みます。
+        /// 内容が空の場合は、指定された値をそのまま返します。
+        /// </summary>
+        /// <param name="reader">読み込み対象のデータ</param>
+        /// <param name="currentValue">内容が空の場合に返す値</param>
+        /// <returns>読み込んだ値、または currentValue</returns>
+        private static int ReadIntContent(XmlReader reader, int currentValue)
+        {
+            // A self-closing element has no end tag, so stepping past it is all there is to do.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return currentValue;
+            }
+
+            int value = currentValue;
+            reader.ReadStartElement();
+            // MoveToContent skips whitespace and comments, so an element holding only those also
+            // counts as empty.
+            XmlNodeType nodeType = reader.MoveToContent();
+            if (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.Element)
+            {
+                value = reader.ReadContentAsInt();
+            }
+            // Throws XmlException if a nested element stands where the end tag should be.
+            reader.ReadEndElement();
+            return value;
+        }
+
+        #endregion
     }
 }
